In the ninja guide menu, locked ??? entries do nothing when chosen, yet the cursor still has to step through them to reach the ninjas a player has found. Let the right and left shoulder buttons jump to the next and previous unlocked entry.

The cursor moves only in single steps: up and down change selectedIndex by one, and SwitchColumns swaps sides on the same row. None of this takes account of whether an entry is unlocked, and pressing A or Start on a locked one does nothing. A player with a few scattered unlocks therefore walks over a lot of dead rows. The shoulder buttons have no case in this part of the switch, so they are free for a faster move.

I prefer a separate jump to making MoveUp and MoveDown skip locked rows. Skipping would change what the stick does today and would make the ??? slots unreachable by moving up or down, although seeing how many remain is part of the appeal of a guide. The jump treats the grid as one run of ninja numbers, 0 to 10 in the left column and 11 to 21 in the right, with Back as position 22. Back needs its own number because row 11 in column 0 would otherwise be read as ninja 11. The unlock check looks for the enum name in UnlockedNinjaGuides, which is probably the same rule that decides the labels.

Suppose only ninjas 2 and 13 are unlocked and the cursor is at column 0, row 2. A right shoulder press does nothing here today; with the change it lands on 13, which is column 1, row 2. Another press passes Back and wraps to column 0, row 2. From Back, right goes to ninja 2 and left goes to ninja 13, whichever column was current.

The search tries the 22 other positions at most, so with nothing unlocked, or with the cursor already on the only unlocked entry, it ends without moving. Tests should pin down those two cases, the wrap in both directions and the start from Back in each column. The manager adds a freshly built menu to its stack, so the labels and the live list should normally agree, but whether shoulder presses are forwarded to states still has to be checked.

@@ -289,6 +289,25 @@
 			if(selectedIndex < 0)
 				selectedIndex = 11;
 		}
+		/// <summary>
+		/// Moves the cursor to the nearest unlocked entry in the given direction (1 or -1), and
+		/// leaves it alone if there is no other one.
+		/// </summary>
+		private void JumpToUnlocked(int step)
+		{
+			// Positions 0 to 21 are ninja numbers and 22 stands for Back, which is never a target.
+			int position = selectedIndex == 11 ? 22 : column * 11 + selectedIndex;
+			for(int i = 0; i < 22; ++i)
+			{
+				position = (position + step + 23) % 23;
+				if(position < 22 && Data.CurrentPlayer.UnlockedNinjaGuides.Contains(((NinjaType)position).ToString()))
+				{
+					column = position / 11;
+					selectedIndex = position % 11;
+					return;
+				}
+			}
+		}
 		private void SwitchColumns()
 		{
 			// Toggles between columns 0 and 1 and keeps the row, so the cursor lands on the same
@@ -472,6 +491,14 @@
                     SwitchColumns();
                     break;
 
+                // The shoulder buttons skip over locked entries.
+                case Buttons.RightShoulder:
+                    JumpToUnlocked(1);
+                    break;
+                case Buttons.LeftShoulder:
+                    JumpToUnlocked(-1);
+                    break;
+
                 case Buttons.Start:
                 case Buttons.A:
 
